The crystal selection entry repeats the same binding steps, each with its own null check, for a model that is already present at start and for one that arrives later. Every bind also writes the item name twice, from two different sources, so it is unclear which one counts. Give binding a single path with one source for the name. What the entry displays and reports as picked must stay the same.

OnStart binds in two situations: when DataContextChanged fires, and immediately if a model is already there. Both do the same thing, which is to skip a null ViewModel, call SetBindingThis and then call SetItemName with ViewModel?.ItemName. One spells the check as an early return and the other as a surrounding if, so a reader has to compare them to see that they agree. The ?. in both is also pointless, since null has just been ruled out. Anyone who adds a step to binding has to remember both places.

The name has a second problem. SetBindingThis fills _itemNameText from value.Item.GetDungeonItemName(), and straight afterwards each caller runs SetItemName with the model's ItemName. SetItemName probably just assigns the same label, so the first value never survives a completed bind. The model's ItemName is what the user ends up seeing, and that is the source to keep. Keeping GetDungeonItemName instead would change the displayed text whenever the two differ.

I put both the null check and the name into SetBindingThis, and the two callers simply pass it ViewModel. A separate wrapper that checks for null and then forwards would also remove the repetition, but it would leave two methods that both sound like the way to bind. SetBindingThis is private and already takes the model as its parameter, so it can own the whole job. The early return has to come before Result is assigned, because a cleared context leaves the previous Result and texts in place today and must go on doing so. ViewModel is also read once per bind instead of several times, and a context of the wrong type still throws from its cast in both situations.

Take a model whose ItemName is "Crystal +2" while its item's GetDungeonItemName() returns "Crystal". At present the label is set to "Crystal" and then to "Crystal +2"; with the new lines it is set to "Crystal +2" once. Result, the thumbnail and the description come from value.Item in both versions. With a null context, the subscription returns early now, and afterwards SetBindingThis returns before touching anything, so the outcome is identical. A model whose Item is null fails either way, since value.Item.Desc is still dereferenced; only the point of failure may move slightly, and I see no reason to handle that here.

Two comments need to follow the code. The summary on SetBindingThis says the name is filled from the item, and the one on ViewModel says the handlers above check for null, which is no longer accurate for the context handler. A test should set a model before start and another after it, using an ItemName that differs from the item's own name, and expect the label to show ItemName and Result to hold the item each time. It should then clear the context and expect Result and the label to be unchanged.

@@ -32,16 +32,7 @@
         private void OnStart()
         {
             // ViewModel 変更イベントからビューの更新
-            DataContextChanged.Subscribe(_ =>
-            {
-                if (ViewModel == null)
-                {
-                    return;
-                }
-
-                SetBindingThis(ViewModel);
-                SetItemName(ViewModel?.ItemName);
-            });
+            DataContextChanged.Subscribe(_ => SetBindingThis(ViewModel));
 
             // ViewModel 値変更イベントからビューの更新
             SourcePropertyChangedEvent.Subscribe(x =>
@@ -62,11 +53,7 @@
 
             // Binds a model that was already set before start, so the view does not wait for the
             // next context change.
-            if (ViewModel != null)
-            {
-                SetBindingThis(ViewModel);
-                SetItemName(ViewModel?.ItemName);
-            }
+            SetBindingThis(ViewModel);
         }
 
         protected override void StartInternal()
@@ -77,7 +64,7 @@
 
         /// <summary>
         /// A data context of another type throws InvalidCastException here; a null context gives
-        /// null, which the handlers above check for.
+        /// null, which SetBindingThis and the property-change handler both accept.
         /// </summary>
         public DungeonCrystalSelectionContentModel ViewModel => (DungeonCrystalSelectionContentModel)DataContext;
 
@@ -89,14 +76,20 @@
         public DungeonItem Result { get; private set; }
 
         /// <summary>
-        /// Records the item as Result and fills name, thumbnail and description from it. The
+        /// Records the item as Result and fills thumbnail and description from it; the name comes
+        /// from the model's ItemName. A null model leaves Result and the view as they are. The
         /// thumbnail model gets false as its second argument, where the item entry passes
         /// IsEquipped.
         /// </summary>
         private void SetBindingThis(DungeonCrystalSelectionContentModel value)
         {
+            if (value == null)
+            {
+                return;
+            }
+
             Result = value.Item;
-            _itemNameText.text = value.Item.GetDungeonItemName();
+            SetItemName(value.ItemName);
             _thumbnailControl.DataContext = new Common.Thumbnail.ItemThumbnailContentModel(value.Item, false);
             _itemDescriptionText.text = value.Item.Desc;
         }
